GetLinks only keeps a candidate link when one of its vertices falls inside the box around the point. A long straight road with widely spaced vertices can run right past the point and still be left out, so the link most likely to be the right match never becomes a candidate. Callers should be able to ask for such links too: any link that comes within the given distance of the point between two of its vertices. This must be opt-in. Calls that do not ask for it keep getting exactly the links they get today, in the same order.

GetLinks walks over the vertices of each candidate and adds the link as soon as boundingBox.Contains accepts one of them. The comment above that loop already admits the consequence: a link that crosses the box with no vertex inside is not kept. The test looks at the shape's corner points and never at the lines between them, so whether a road is found depends on how densely it happens to be digitised, not on how close it runs.

That matters most for the roads that need few vertices, the long straight ones. Take maxDistance of 100, which gives a box about 200 feet square, and a link with two vertices, one 500 feet west and one 500 feet east of the point, running 20 feet to its north. Neither vertex lies in the box, so today the link is dropped, although it passes five times closer than the limit. A bendy side street with one vertex 90 feet due north is kept.

The class already has the measure I need. GetNearStreets compares MathUtil.DistanceFromPointToLine, in feet, between two neighbouring vertices against maxDistance and accepts a link on the first segment that is close enough. Using the same rule in GetLinks means that "near" has one meaning for segments in both methods, with the same unit and the same inclusive limit. I put that comparison into a small private method and let GetNearStreets call it as well, so the two cannot drift apart. Its condition evaluates exactly as before, and the surrounding loop stays as it is.

I considered a true intersection test between each segment and the box instead. It would match the word "crosses" more literally, but nothing in these lines offers such an operation, and I would have to write geometry on latitude and longitude myself. The distance rule is also the better question for map matching: a road that only clips a corner of the box is farther from the point than maxDistance. With a limit of 100, the corners lie about 141 feet out, so a diagonal road whose closest approach is 120 feet can cut through a corner without being near.

Such a corner-clipping road therefore stays out in both modes unless one of its vertices lies in the box. I want the parameter's documentation to speak of coming within maxDistance feet of the point, not of crossing the box, so that nobody expects more than the method delivers. The vertex rule itself stays in force when the option is on: a vertex in a corner of the box still admits its link, even at more than maxDistance. The option only ever adds links and never takes one away.

It has to be an option because a wider candidate set changes what a matcher sees. MapMatchingHelper calls GetLinks with a start point, a distance and the candidate links, and its results should not shift without somebody deciding so. A trailing bool that defaults to false keeps that three-argument call compiling and keeps its outcome. An alternative is to widen the rule for everyone, but extra candidates probably cost scoring work and can alter the chosen route, so that is a separate decision for whoever owns the algorithm.

Inside the loop I keep a single pass. Each vertex is checked against the box first, and only if that fails, the option is on and there is a previous vertex, is the segment between the two measured. The break stays, so a link is added at most once however many of its segments are close. Since links are still appended while going through candidateLinks in sequence, the result keeps candidate order in both modes.

The first vertex needs care, because it has no predecessor. I hold the previous vertex in pp, starting from LatLon.Empty, and a separate hasPrevious flag says whether it is real. Comparing pp with LatLon.Empty would be shorter, but it would treat a genuine vertex equal to that value as absent. A link with a single vertex has no segment and can only be kept through the box test, with or without the option. A link with no vertices is skipped in both modes, as it is now.

In the example above, the call with the option on rejects the western vertex and remembers it, then rejects the eastern vertex for the box and measures the segment between them. The distance is about 20, which is at most 100, so the link is returned. Without the option hasPrevious is never consulted and the link is left out, just as today.

A test should pin down that pair of calls on the same link, the diagonal road at 120 feet that stays out in both modes, and a mixed candidate list whose order survives and whose links appear once each. It is also worth checking that DistanceFromPointToLine measures to the segment and not to its infinite extension; GetNearStreets already relies on that, but the option would inherit any error there.

@@ -5,6 +5,7 @@
  * links through endpoints where exactly two links meet and builds StreetLinkGroup objects.
  * GetStreetLinkGroups gathers these groups for every endpoint of the near streets. The static
  * GetLinks and GetLinksWithNearestJunction filter a collection that the caller passes in instead.
+ * On request, GetLinks also keeps links that pass near the point between two of their vertices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,18 @@
         private List<IMapMatchingLink> lastCandidateGroupsQueryResult;
 
         /// <summary>
-        /// Creates candidates based on a bounding box around the point.
+        /// Creates candidates based on a bounding box around the point. Links without a vertex in
+        /// the box can be included as well when they pass close enough to the point.
         /// </summary>
         /// <param name="point"></param>
-        /// <param name="maxDistance"></param>
+        /// <param name="maxDistance">Distance in feet.</param>
         /// <param name="candidateLinks"></param>
-        /// <returns></returns>
-        public static List<IMapMatchingLink> GetLinks(LatLon point, double maxDistance, IEnumerable<IMapMatchingLink> candidateLinks)
+        /// <param name="includePassingLinks">
+        /// If true, a link is also kept when the line between two neighbouring vertices comes
+        /// within maxDistance feet of the point. If false, only the vertices are looked at.
+        /// </param>
+        /// <returns>The kept links in the order of candidateLinks.</returns>
+        public static List<IMapMatchingLink> GetLinks(LatLon point, double maxDistance, IEnumerable<IMapMatchingLink> candidateLinks, bool includePassingLinks = false)
         {
             // The box is spanned by corners maxDistance feet north and south of point, each
             // shifted maxDistance feet east or west, so it is about 2·maxDistance feet square.
@@ -52,15 +58,22 @@
             foreach (var item in candidateLinks)
             {
                 // A link is kept when any of its vertices lies in the box, and break keeps it from
-                // being added twice. A link that crosses the box with no vertex inside is not
-                // kept.
+                // being added twice. A link that crosses the box with no vertex inside is kept
+                // only with includePassingLinks, and only if one of its segments comes within
+                // maxDistance feet of the point; clipping a corner of the box is not enough.
+                LatLon pp = LatLon.Empty;
+                // The first vertex has no predecessor and so no segment to measure.
+                bool hasPrevious = false;
                 foreach (var l in item.Points)
                 {
-                    if (boundingBox.Contains(l))
+                    if (boundingBox.Contains(l) ||
+                        (includePassingLinks && hasPrevious && IsSegmentNear(point, pp, l, maxDistance)))
                     {
                         links.Add(item);
                         break;
                     }
+                    pp = l;
+                    hasPrevious = true;
                 }
             }
 
@@ -110,7 +123,7 @@
                 for (int i = 1; i < link.Points.Length; i++)
                 {
                     LatLon p = link.Points[i];
-                    if (MathUtil.DistanceFromPointToLine(point, pp, p, DistanceUnit.Feet) <= maxDistance)
+                    if (IsSegmentNear(point, pp, p, maxDistance))
                     {
                         candidates.Add(link);
                         //Found one link, go to the next street
@@ -121,6 +134,20 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether the segment between two neighbouring vertices of a link comes within
+        /// maxDistance feet of the point. A distance equal to maxDistance counts as near.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="segmentStart"></param>
+        /// <param name="segmentEnd"></param>
+        /// <param name="maxDistance">Distance in feet.</param>
+        /// <returns></returns>
+        private static bool IsSegmentNear(LatLon point, LatLon segmentStart, LatLon segmentEnd, double maxDistance)
+        {
+            return MathUtil.DistanceFromPointToLine(point, segmentStart, segmentEnd, DistanceUnit.Feet) <= maxDistance;
         }
 
         public Dictionary<LatLon, List<IMapMatchingLink>> GetStreetLinkGroups(LatLon point, double maxDistance)
